The pager event arguments only carry raw row figures: start row index, page size and total row count. Every handler that wants to show "page 3 of 5" or enable Next/Previous buttons has to redo the same integer arithmetic. Each one must also decide how to treat a zero page size, a negative start, or a start past the end. That invites off-by-one mistakes and handlers that disagree with each other. The pager arguments and the on-demand load arguments should offer ready-made page position information. Page size zero and an empty result need well-defined answers.

Right now `GridPagerEventArgs` is a plain holder. Its constructor stores `startRowIndex`, `maximumRows` and `totalRowCount` exactly as passed. `MaximumRows`, `StartRowIndex` and `TotalRowCount` hand those values back. The constructor comment says there are no range checks, so a start index beyond the total or a zero page size reaches handlers unchanged. `GridPagerOnDemandDataSourceLoadArgs` is similar. It keeps `PagedRows` and `MaximumRows` read-only, and the grid passes its start row index in as `pagedRows`. Nothing in either class describes the paging window in terms of pages, although pages are what a pager actually displays.

So any consumer that needs a page number repeats `start / size` itself. For a page count it needs a ceiling division, and for Next/Previous it needs comparisons against those results. The pager copies `TotalRowCount`, `StartRowIndex` and `MaximumRows` into its own fields when it receives the event, so that arithmetic probably lives there today. A user handler on the grid would have to write it again. The awkward inputs are exactly the ones the constructor comment warns about: a zero or negative page size, a negative start, and a start past the last row. Each copy of the arithmetic can treat them differently, and a zero page size leads straight to a division by zero.

I want the event arguments themselves to answer four questions: which page the window starts on, how many pages the total needs, and whether a previous or a next page exists. On the load arguments, which have no total, only the page index makes sense. These are all read-only properties computed on each read from the stored fields. The stored values stay untouched, so the promise in the constructor comment still holds. I extend that comment to say the page-based figures are derived and never alter the stored values.

I could compute the page figures in the constructor and store them in extra fields. I don't, because it would duplicate state and make the derivation invisible at the property. Computing on read is cheap: one division and a remainder. I also keep the arithmetic in two internal static helpers on `GridPagerEventArgs`, `ComputePageIndex` and `ComputePageCount`. That way `GridPagerOnDemandDataSourceLoadArgs.PageIndex` calls the same code instead of repeating it, and the two classes cannot drift apart. `internal` keeps the helpers out of the public surface while letting the sibling class in the same assembly reuse them.

The edge cases come first. For the page index, a page size of zero or less counts as one page showing everything, so the index is 0. A start index of zero or less also gives 0. Otherwise the index is `startRowIndex / maximumRows`, which for positive operands is floor division. A start past the end still gives its arithmetic page, for example page 6 when the total only needs 5. I keep that on purpose, because the class does not validate, and `HasNextPage` then correctly reports false.

For the page count, a total of zero or less gives 0 pages. A non-positive page size with rows present gives 1 page, which matches the single-page reading used for the index. Otherwise the count is the quotient plus one when there is a remainder. I avoid the usual `(total + size - 1) / size` because it can overflow when the total is near `int.MaxValue`. The quotient-plus-remainder form cannot overflow.

`HasPreviousPage` is simply `PageIndex > 0`, and `HasNextPage` is `PageIndex + 1 < PageCount`. With zero pages, the next-page check is `1 < 0`, which is false. With a start beyond the total, the index plus one is at least the count, so the result is again false. There is one quirk: a start beyond the total reports `HasPreviousPage` as true. That seems right, since going back is exactly what such a handler would want to offer.

Take the values the grid sends on a typical page change: start 20, page size 10, total 45. Today a handler gets only those three numbers. With the new properties, `PageIndex` is 2, `PageCount` is 4 + 1 = 5, `HasPreviousPage` is true, and `HasNextPage` is true because 3 < 5. The pager's own test call constructs the arguments with 0, its page size and 101. With a page size of 10 that gives index 0, count 10 + 1 = 11, no previous page and a next page. With a zero page size, the arguments 0, 0, 30 currently invite a divide-by-zero in any handler. They now give index 0, count 1, and neither a previous nor a next page.

For the load arguments, the grid constructs them from its start row index and page size. A call with 20 and 10 exposes `PageIndex` 2. A call with any start and a page size of 0 exposes 0. The data source a handler assigns to `PagedDataSource` is unaffected. I extend the constructor comment there to say the page index follows from the two stored values, and I note the new derived figures in the comment at the top of the file, which currently describes the class only as start row, page size and total rows.

Existing callers need no changes. The constructors keep their signatures and argument order. The existing properties keep their names and values. `GridPagerItemEventArgs`, `GridPagerCommandEventArgs` and `GridPagerOnDemandTotalRowCountArgs` are untouched. The on-demand total row count still starts at 0 and is still clamped by the grid with its `> 0` check. The new members are purely additive, so the places that build these objects and read `TotalRowCount`, `StartRowIndex` and `MaximumRows` compile and behave as before.

Tests should pin down the arithmetic at the boundaries. One case is an exact multiple, where total 40 with size 10 gives 4 pages and start 30 has no next page. Another is a remainder, where total 41 gives 5 pages. Zero total should give 0 pages and no next page, and zero or negative page size should give index 0 and a count of 1 when there are rows. A negative start should give index 0, a start beyond the total should give no next page, and a total of `int.MaxValue` with size 1 must not overflow. A further case should check that the load arguments report the same index as `GridPagerEventArgs` for the same start and size.

I leave naming and placement in the file's existing layout. The properties sit after the raw ones in each class, and the helpers go after the private fields of `GridPagerEventArgs`. They are written with the same tab alignment and `<summary>` comments as the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Holds event-argument classes for a grid pager. Two classes wrap a CommandEventArgs raised by a
  * pager item or item container, keeping the sender alongside it. One class carries a fixed paging
- * window: start row, page size and total rows. The two on-demand classes have settable properties,
+ * window: start row, page size and total rows, and derives from them the page index, the page count
+ * and whether a previous or next page exists. The two on-demand classes have settable properties,
  * TotalRowCount and PagedDataSource, that an event handler can fill in.
  */
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
@@ -69,8 +70,34 @@
 		public int TotalRowCount  { get { return _totalRowCount;} }
 
 		/// <summary>
+		/// Zero-based index of the page that starts at <see cref="StartRowIndex"/>. A page size of
+		/// zero or less counts as a single page, so the index is 0; a start index of zero or less
+		/// also gives 0.
+		/// </summary>
+		public int PageIndex	  { get { return ComputePageIndex(_startRowIndex, _maximumRows); } }
+
+		/// <summary>
+		/// Number of pages needed to show <see cref="TotalRowCount"/> rows, a partly filled last
+		/// page counting as a page. No rows give 0 pages; a page size of zero or less gives a
+		/// single page when there are rows.
+		/// </summary>
+		public int PageCount	  { get { return ComputePageCount(_totalRowCount, _maximumRows); } }
+
+		/// <summary>
+		/// True when the current page is not the first one.
+		/// </summary>
+		public bool HasPreviousPage { get { return PageIndex > 0; } }
+
+		/// <summary>
+		/// True when at least one page follows the current one. A start index at or beyond the
+		/// total row count gives false.
+		/// </summary>
+		public bool HasNextPage	  { get { return PageIndex + 1 < PageCount; } }
+
+		/// <summary>
 		/// Values are stored exactly as passed, with no range checks. A start index beyond the
-		/// total, or a zero page size, reaches handlers unchanged.
+		/// total, or a zero page size, reaches handlers unchanged. The page-based properties are
+		/// derived from them on each read and never alter them.
 		/// </summary>
 		public GridPagerEventArgs(int startRowIndex, int maximumRows, int totalRowCount)
 		{
@@ -82,6 +109,28 @@
 		private int _maximumRows;
 		private int _startRowIndex;
 		private int _totalRowCount;
+
+		/// <summary>
+		/// Page index for a start row and page size; shared with the on-demand load arguments.
+		/// </summary>
+		internal static int ComputePageIndex(int startRowIndex, int maximumRows)
+		{
+			if (maximumRows <= 0 || startRowIndex <= 0)
+				return 0;
+			return startRowIndex / maximumRows;
+		}
+
+		/// <summary>
+		/// Page count for a total row count and page size, written so it cannot overflow.
+		/// </summary>
+		internal static int ComputePageCount(int totalRowCount, int maximumRows)
+		{
+			if (totalRowCount <= 0)
+				return 0;
+			if (maximumRows <= 0)
+				return 1;
+			return totalRowCount / maximumRows + (totalRowCount % maximumRows != 0 ? 1 : 0);
+		}
 	}
 	#endregion GridPagerEventArgs
 
@@ -109,13 +158,19 @@
 		public int	  PagedRows			 { get { return _pagedRows;			  } }
 		public int	  MaximumRows		 { get { return _maximumRows;		  } }
 		/// <summary>
+		/// Zero-based page index that <see cref="PagedRows"/> falls on, computed the same way as
+		/// <see cref="GridPagerEventArgs.PageIndex"/>.
+		/// </summary>
+		public int	  PageIndex			 { get { return GridPagerEventArgs.ComputePageIndex(_pagedRows, _maximumRows); } }
+		/// <summary>
 		/// This is the only writable member. It stays null until a handler assigns a data source,
 		/// and its type is not checked.
 		/// </summary>
 		public object PagedDataSource	 { get { return _pagedDataSource; } set { _pagedDataSource = value; } }
 
 		/// <summary>
-		/// PagedRows and MaximumRows are fixed here and are read-only afterward.
+		/// PagedRows and MaximumRows are fixed here and are read-only afterward. PageIndex
+		/// follows from them.
 		/// </summary>
 		public GridPagerOnDemandDataSourceLoadArgs(int pagedRows, int maximumRows)
 		{
